The update check spells out its outcome separately for each way it can end, setting the same three properties in every branch. A future branch could easily forget one and leave callers with a half-reported check. Outcomes should be reported in one consistent way, with identical results and messages.

Check can finish in three ways: the remote answer is unusable, a newer version exists, or the tool is up to date. Each ending assigns Message, then Result, then IsFinished. Only the text and the boolean differ; IsFinished is always set to true. Nothing ties the three assignments together, so another ending could omit IsFinished or leave an old Message behind, and the compiler would not object.

I want a small private method that takes the message and the result and sets all three properties, so that each branch states only what is particular to it. Moving IsFinished = true to the bottom of Check would remove less: the failure branch returns early, so it would still need its own assignment or a restructured flow, and Message and Result would remain repeated. Returning a result object would be cleaner in isolation, but the public properties are how the outcome is read, so they must stay as they are.

The order of assignment deserves care. IsFinished comes last in every branch today, and a caller may probably poll it, so the shared method keeps that order and says so in a comment. The remark that Result is false for both a failed lookup and an available update still holds, so it stays beside the failure case. Message texts are carried over unchanged.

As an example, an empty remote answer gives the "Cannot get newest version number from remote server." message, Result false and IsFinished true under the present lines, and the same three values afterwards. If the remote version equals the local one, both forms give "This tool is already up to date.", Result true and IsFinished true. A test should pin all three properties for each ending, and particularly that the failure and update-available cases share Result false while their messages differ. Such a test probably needs a controllable remote answer, which this change does not attempt to provide.

@@ -34,11 +34,9 @@
             // a trailing newline) counts as no answer.
             if (string.IsNullOrEmpty(versionStr) || !Version.TryParse(versionStr, out LatestBinaryVersion))
             {
-                Message = "Cannot get newest version number from remote server.";
                 // Result is false both here and when an update exists, so only Message tells the
                 // two cases apart.
-                Result = false;
-                IsFinished = true;
+                Complete("Cannot get newest version number from remote server.", false);
 
                 return;
             }
@@ -52,16 +50,21 @@
             {
                 // Reached only when the remote version is strictly greater. An equal or newer
                 // local build takes the up-to-date branch.
-                Message = "An updated version of this tool is available for download on the Obrotro website. Would you like to go there now?";
-                Result = false;
-                IsFinished = true;
+                Complete("An updated version of this tool is available for download on the Obrotro website. Would you like to go there now?", false);
             }
             else
             {
-                Message = "This tool is already up to date.";
-                Result = true;
-                IsFinished = true;
+                Complete("This tool is already up to date.", true);
             }
+        }
+
+        // Reports the outcome of Check. IsFinished is set last, so that Message and Result are
+        // already in place once it becomes true.
+        private void Complete(string message, bool result)
+        {
+            Message = message;
+            Result = result;
+            IsFinished = true;
         }
 
         public string Message { get; set; }
